Upgrade works from a schema version it reads once at the start, and a failed read counts as an empty database. On a MySQL/MariaDB data source, a brief connection problem can therefore run the create script against a populated database. Clients sharing a database can also repeat steps that another client finished while the confirmation prompt was open, and can even set the stored version back.

Upgrade should act on what the database holds when each step starts and pass over finished steps. It should report an error if an existing MySQL/MariaDB version table can't be read. Everything belonging to one version should succeed or fail together.

Upgrade takes its starting point from DatabaseVersion, and that property has two meanings for the same number. Its own summary says it gives 0 when the database holds no version or when the version can't be read. For a caller that only wants to show a figure or compare it this is harmless, but Upgrade makes decisions from it that change the schema, and there the two cases need opposite treatment.

The worst case is the Dedicated server type, which the comment describes as the MySQL/MariaDB kind. When version is 0, Upgrade opens a new connection and runs DBScriptInit straight away. Nothing between the failed read and that script asks whether the database really is empty. If the first connection fails for a moment and the second one succeeds, the create script meets a database full of tables.

Take a Dedicated database that holds version 12 while CurrentVersion is 14. With a failed first read, the present lines get 0, run the create script and then set version to CurrentVersion, which is 14. If the script's statements stumble over existing tables, the user gets an error that makes no sense. If they tolerate existing tables, it is worse: the script ends by writing the current version, so the database claims 14 although steps 13 and 14 never ran. With the new lines the second connection reads 12, nothing is created, and steps 13 and 14 follow in the ordinary way after the usual question.

The second weakness is the distance in time between reading the version and using it. The list of actions is settled before UpgradeConfirmationPrompt, and a prompt can stay open for as long as the user likes. The loop then runs every action on that list without looking at the database again. On a server shared by several clients, another one can easily do the whole upgrade in between.

Suppose the database is at 10, the steps are 11 and 12, and two clients both read 10. The first user confirms and the database reaches 12. The second user confirms later, and the present loop runs step 11 again. Either its script fails on something that already exists, or it goes through and VersionScript(11) deletes the row and inserts 11, so that the stored version goes backwards for a while. With the new lines the second client opens its connection for step 11, reads 12, leaves the step alone, and does the same for step 12.

Both problems have one cure: read the version again on the very connection that is about to do the work. I move the query out of the DatabaseVersion getter into ReadVersion, which takes an open connection and lets exceptions through. The getter calls it inside the try it already has, so what the property returns to its callers is the same as before, including the 0 for a failed read.

Changing DatabaseVersion itself to throw, or to return a negative number for a failed read, would be the more obvious route, but the property is public and its documented 0 is something callers probably rely on. Keeping the distinction inside Upgrade's own helpers avoids that question altogether.

For the work inside Upgrade I need a read that accepts a missing table, because a database that is new has no DatabaseInfo to select from. ReadVersionOrNone does that. When the query fails on a Dedicated server it asks information_schema whether the table exists. If it does, the failure is a real one, such as a missing permission or a timeout, and the exception goes on to the existing catch, which calls ShowUpgradeError and returns false. If the table isn't there, the answer is an honest 0. Should that second query fail as well, its exception takes the same way out, which is right for a connection that has gone bad.

I restrict the table check to the Dedicated type because DATABASE() and that catalogue belong to MySQL and MariaDB, and because only that type gets the create script here. For the other kinds a failed query still counts as 0 and the step runs, as it does now. They still gain from the repeated read: if only the first read failed, the later ones find the true version and finished steps are passed over. The name comparison is made through LOWER on both sides, since a server may store table names in lower case depending on its settings, and the name goes in as a parameter because it sits inside a string value there.

The re-read has a consequence I must not overlook. The version is written when a step finishes, so if two actions carried the same version, the second would find it already in place and be skipped, whereas the present loop runs both. I therefore group the actions by version and treat a group as one step, with one transaction and one version write at its end. That also closes a gap: today the first of two such actions would commit the version, and a failure of the second would leave it never tried again. I expect most versions to have a single action, and for those the order of script, ExecuteToken and version write is as before. GroupBy keeps the order that OrderBy gives, so versions still rise from step to step.

Error reporting should still name the action that failed. The loop keeps the action in hand in current, starting with the first of the group, so a failure to open the connection or to read the version also has something sensible to hand to ShowUpgradeError. For a skipped step I still call DatabaseVersionInit with its version. The database has reached at least that version by then, so the updater learns the same sequence of numbers as it would from running the steps.

I place the read before BeginTransaction rather than inside it. A failing query on a database without the table can then not disturb the transaction that follows. The price is that two clients which read at the same instant can still both start the same step. Holding a lock on the version row would close that, but MySQL commits implicitly at most schema statements, so the lock would not last, and ExecuteToken receives no transaction. SQLServerDatabaseUpdater overrides that method, and if it works over a connection of its own a held lock might block it. The remaining window is very small compared with an open prompt, and I accept it.

A database newer than the program is unaffected by all this: no action lies above its version, the list is empty, and Upgrade returns true as it does now. A version table that exists but has no row gives 0 through the DBNull check, so on a Dedicated server the create script runs, which is what happens today after a creation that stopped halfway.

A test should use a fake IDatabaseUpdater. It should pin down that a Dedicated database at 12 never sees the create script when only the first open fails, and that a version table which is present but unreadable gives ShowUpgradeError and false with no script executed. It should also raise the stored version from 10 to 12 during the prompt and check that neither step runs and the stored number stays 12. A truly empty Dedicated database must still get the create script once, and two actions of one version must both run, with the version written once after them.

@@ -9,7 +9,8 @@
     /// Creates and upgrades the schema of a database data source. The schema version is kept in
     /// the DatabaseInfo table; each upgrade step is a script (statements separated by
     /// UpgradeScriptSeparator) of the data source's server type, run in one transaction with the
-    /// new version written at its end.
+    /// new version written at its end. The version is read again before each step, so clients that
+    /// share a database don't repeat the steps another one has finished.
     /// </summary>
     public partial class DatabaseUpdater
     {
@@ -28,7 +29,10 @@
         /// <summary>The version the newest upgrade step brings the schema to.</summary>
         public int CurrentVersion => GetUpgradeActions(Updater.ServerType).Select(a => a.Version).DefaultIfEmpty(InitVersion).Max();
 
-        /// <summary>The schema version the database holds; 0 when it holds none or can't be read.</summary>
+        /// <summary>
+        /// The schema version the database holds; 0 when it holds none or can't be read. Upgrade
+        /// reads the version again on the connection it works on before it changes anything.
+        /// </summary>
         public int DatabaseVersion
         {
             get
@@ -41,12 +45,7 @@
                             return 0;
 
                         Updater.OpenConnection(connection);
-                        using (var command = connection.CreateCommand())
-                        {
-                            command.CommandText = $"SELECT MAX(DatabaseVersion) FROM {Updater.SQLTablePrefix}DatabaseInfo";
-                            var value = command.ExecuteScalar();
-                            return value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
-                        }
+                        return ReadVersion(connection);
                     }
                 }
                 catch (Exception ex)
@@ -67,6 +66,7 @@
         /// <summary>
         /// Runs every step above the database's version in order. Without silent the user is asked
         /// first; false means declined or failed, and the schema stays at the last finished step.
+        /// Steps that another client has finished in the meantime are passed over.
         /// </summary>
         public bool Upgrade(bool silent, global::Core.IWindow parentWindow)
         {
@@ -74,6 +74,7 @@
 
             // The MySQL/MariaDB kind has no create step of its own (the SQLite kind runs
             // DBScriptInit when it creates its file): an empty database gets the whole schema here.
+            // The 0 may also come from a failed read, so the version is read again first.
             if (version == 0 && Updater.ServerType == ServerType.Dedicated)
             {
                 try
@@ -81,14 +82,19 @@
                     using (var connection = Updater.CreateDbConnection())
                     {
                         Updater.OpenConnection(connection);
-                        using (var transaction = connection.BeginTransaction())
+                        version = ReadVersionOrNone(connection);
+                        if (version == 0)
                         {
-                            Updater.ExecuteScript(DBScriptInit, transaction);
-                            transaction.Commit();
+                            using (var transaction = connection.BeginTransaction())
+                            {
+                                Updater.ExecuteScript(DBScriptInit, transaction);
+                                transaction.Commit();
+                            }
+
+                            version = CurrentVersion;
                         }
                     }
 
-                    version = CurrentVersion;
                     Updater.DatabaseVersionInit(version);
                 }
                 catch (Exception ex)
@@ -98,9 +104,10 @@
                 }
             }
 
-            var actions = GetUpgradeActions(Updater.ServerType).Where(a => a.Version > version).OrderBy(a => a.Version).ToList();
-
-            if (actions.Count == 0)
+            // All actions of one version make up one step.
+            var steps = GetUpgradeActions(Updater.ServerType).Where(a => a.Version > version).OrderBy(a => a.Version).GroupBy(a => a.Version).ToList();
+
+            if (steps.Count == 0)
                 return true;
 
             if (!silent && !Updater.UpgradeConfirmationPrompt())
@@ -108,30 +115,40 @@
 
             Updater.BeforeUpgrade(silent);
 
-            foreach (var action in actions)
-            {
+            foreach (var step in steps)
+            {
+                var current = step.First();
                 try
                 {
                     using (var connection = Updater.CreateDbConnection())
                     {
                         Updater.OpenConnection(connection);
-                        using (var transaction = connection.BeginTransaction())
+
+                        // Another client may have finished this step, say while the prompt was open.
+                        if (ReadVersionOrNone(connection) < step.Key)
                         {
-                            if (!string.IsNullOrEmpty(action.Script))
-                                Updater.ExecuteScript(Prefix(action.Script), transaction);
-
-                            ExecuteToken(action);
-
-                            Updater.ExecuteScript(VersionScript(action.Version), transaction);
-                            transaction.Commit();
+                            using (var transaction = connection.BeginTransaction())
+                            {
+                                foreach (var action in step)
+                                {
+                                    current = action;
+                                    if (!string.IsNullOrEmpty(action.Script))
+                                        Updater.ExecuteScript(Prefix(action.Script), transaction);
+
+                                    ExecuteToken(action);
+                                }
+
+                                Updater.ExecuteScript(VersionScript(step.Key), transaction);
+                                transaction.Commit();
+                            }
                         }
                     }
 
-                    Updater.DatabaseVersionInit(action.Version);
+                    Updater.DatabaseVersionInit(step.Key);
                 }
                 catch (Exception ex)
                 {
-                    Updater.ShowUpgradeError(ex, action);
+                    Updater.ShowUpgradeError(ex, current);
                     return false;
                 }
             }
@@ -145,9 +162,54 @@
         {
         }
 
+        /// <summary>Reads the version over an open connection; 0 when the table has no row. Throws when the read fails.</summary>
+        private int ReadVersion(IDbConnection connection)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = $"SELECT MAX(DatabaseVersion) FROM {Updater.SQLTablePrefix}DatabaseInfo";
+                var value = command.ExecuteScalar();
+                return value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
+            }
+        }
+
+        /// <summary>
+        /// Like ReadVersion, but a failed read gives 0, the sign of a database without a schema. The
+        /// MySQL/MariaDB kind is asked whether that is so; if the table is there, the error goes on.
+        /// </summary>
+        private int ReadVersionOrNone(IDbConnection connection)
+        {
+            try
+            {
+                return ReadVersion(connection);
+            }
+            catch (Exception ex)
+            {
+                if (Updater.ServerType == ServerType.Dedicated && HasVersionTable(connection))
+                    throw;
+
+                Updater.LogDebug(ex);
+                return 0;
+            }
+        }
+
         private string Prefix(string script)
         {
             return script.Replace("{prefix}", Updater.SQLTablePrefix ?? string.Empty);
+        }
+
+        /// <summary>Whether a MySQL/MariaDB database has the DatabaseInfo table; the server may keep its name in lower case.</summary>
+        private bool HasVersionTable(IDbConnection connection)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = DATABASE() AND LOWER(table_name) = LOWER(@name)";
+                var name = command.CreateParameter();
+                name.ParameterName = "@name";
+                name.Value = $"{Updater.SQLTablePrefix}DatabaseInfo";
+                command.Parameters.Add(name);
+                return Convert.ToInt32(command.ExecuteScalar()) > 0;
+            }
         }
 
         private string VersionScript(int version)
